Roaming enemies have no limit on how far they wander from the point where they were enabled. A leg only ends on an obstacle within one unit or when its roaming time runs out. Between legs, the new direction merely leans back toward home by random amounts. Given long legs or open ground, a roamer can drift far from its post and slide past it at a shallow angle. Designers need an optional distance limit per roamer: past it, the roamer turns and walks straight home. With the limit left at zero, behaviour stays exactly as it is today.

Today basePos is captured in OnEnableBehavior from move.GetTransformPosition() and acts as the home point. RefreshCurrentDir produces two kinds of direction. At home it picks a diagonal with each axis at ±1. Away from home each axis gets a random weight in [0, 1], signed toward home, and the vector is normalized. In RoamingFixedUpdate a leg ends in only two ways: pattern.HasGroundOrWallBetweenTwoPoint finds something within one unit along currentDir, or timeSinceCheck exceeds currentRoamingTime. Nothing compares the current position with basePos during a leg. Between legs the homeward bias is only as strong as the random weights.

So the distance from home is bounded only by leg length times speed, and by chance. A leg that starts near home and points outward keeps going for the whole currentRoamingTime. The next leg does lean homeward, but its weights can be lopsided, for example 0.05 on x and 0.9 on y when the roamer is mostly off along x. The roamer then walks almost sideways past its post. The dot product of such a direction with the homeward vector is never negative, yet it can be close to zero.

I want an opt-in leash, set per roamer. The per-flag data type TopDownRoamingData lives elsewhere and probably feeds other behaviours, so I do not add a field there. I put a public float, maxDistanceFromHome, on the handler itself, next to the other inspector references. It gets a Tooltip, and its default of 0 disables the limit. Existing prefabs deserialize the missing field as 0, so every current roamer behaves exactly as before.

The leash has two parts. First, a small helper, IsBeyondHomeDistance, reports whether a position lies farther than maxDistanceFromHome from basePos. It compares squared magnitudes and returns false whenever the limit is 0 or less. Second, RefreshCurrentDir tries this case before its existing branches. When the roamer is beyond the limit, currentDir becomes (basePos - curPos).normalized, a straight line home, instead of a random homeward lean. The existing at-home and randomly weighted branches follow unchanged, so inside the radius, or with the leash off, directions are drawn exactly as today. The comment above that block must now mention the leash branch.

For ending a leg, I fold a second test into the existing timer check inside the no-obstacle else branch. The leg now ends when timeSinceCheck > currentRoamingTime or when IsLeavingHomeArea() is true, and both go through ChangeDirection followed by return. IsLeavingHomeArea must not only ask "am I beyond the radius". If it did, a roamer walking back home from outside the radius would call ChangeDirection on every fixed step. Each call resets timeSinceCheck, draws a new waitTime and stalls movement, so the roamer would freeze at the edge. The helper therefore also requires Vector2.Dot(currentDir, offset) >= 0, meaning the roamer is moving away from home or tangentially. I chose >= rather than > because sliding exactly perpendicular still increases the distance. A degenerate zero currentDir also counts as leaving, and RefreshCurrentDir then replaces it with a non-zero homeward vector, since the offset is non-zero beyond the radius. The helper returns false when move is null, matching the file's other null checks on move.

I considered cutting legs at the boundary with a hard clamp on position, or by calling move.NormalMovement toward home directly. Both bypass ChangeDirection, and with it the pause from minMaxTimeWaitBetweenMoves, the uturn.MeshDirectionChoose call and the DesiredSpeedX reset. The mesh would then keep facing the old way. Routing through ChangeDirection keeps the turn animation and uturnOnlyAfterPause working as they do for obstacles.

A worked example: home is (0, 0) and maxDistanceFromHome is 4. The roamer is at (5, 0) with currentDir (0.6, 0.8). The squared offset is 25, which is more than 16, and the dot product is 3. Under the present lines it keeps walking until timeSinceCheck passes currentRoamingTime. Under the new lines the leg ends on that fixed step, ChangeDirection runs, and RefreshCurrentDir yields (-1, 0). After the wait the roamer is at, say, (4.5, 0) moving (-1, 0). The dot product is -4.5, so the leg is not cut and it walks back inside the radius normally. With maxDistanceFromHome at 0, the same roamer at (5, 0) follows exactly today's path, because IsBeyondHomeDistance returns false at once.

InitRoaming also calls RefreshCurrentDir. When a chase ends far from home on a leashed roamer, the first roaming direction is now straight home rather than a random lean. That is the behaviour I want, and it is the only caller-visible difference beyond leg cut-offs. It only happens when the new field is set. Obstacles keep priority, because the wall test still runs first and returns before the leash test.

A test should pin down four things. With the field at 0, directions and leg ends are unchanged. Beyond the radius and moving outward, ChangeDirection fires on that step and the new direction points straight at basePos. Beyond the radius but moving inward, no repeated direction changes occur. A roamer exactly on the radius (squared distance equal to the squared limit) is not treated as beyond it, because the comparison is strict.

@@ -20,6 +20,8 @@
     public StateMachine statemachine;
     public PlayerDetectorBehavior playerDetect;
     public PatternDetector pattern;
+    [Tooltip("Maximum distance from the home point before the roamer turns straight back. 0 or less disables the limit.")]
+    public float maxDistanceFromHome = 0f;
     Vector2 basePos;
     Vector2 currentTarget;
 
@@ -99,11 +101,16 @@
     private void RefreshCurrentDir()
     {
         Vector2 curPos = move.GetPosition();
+        // Beyond maxDistanceFromHome the roamer heads straight back to the home point.
         // At home a random diagonal is picked with each axis at ±1, left unnormalized with length
-        // √2. Away from home each axis points back toward home with a random weight. From (3, -1)
+        // √2. Otherwise each axis points back toward home with a random weight. From (3, -1)
         // around (0, 0), x falls in [-1, 0] and y in [0, 1]. If both weights come out zero, the
         // normalized vector stays zero.
-        if (curPos == basePos)
+        if (IsBeyondHomeDistance(curPos))
+        {
+            currentDir = (basePos - curPos).normalized;
+        }
+        else if (curPos == basePos)
         {
             currentDir = new Vector2(Random.value < 0.5f ? -1f : 1f,
                 Random.value < 0.5f ? -1f : 1f);
@@ -115,6 +122,32 @@
 
             currentDir = new Vector2(xDir, yDir).normalized;
         }
+    }
+    private bool IsBeyondHomeDistance(Vector2 curPos)
+    {
+        if (maxDistanceFromHome <= 0f)
+        {
+            return false;
+        }
+        return (curPos - basePos).sqrMagnitude > maxDistanceFromHome * maxDistanceFromHome;
+    }
+
+    /// <summary>
+    /// True when the roamer is beyond maxDistanceFromHome and currentDir does not point back
+    /// toward home. A leg already heading home is never cut short.
+    /// </summary>
+    private bool IsLeavingHomeArea()
+    {
+        if (move == null)
+        {
+            return false;
+        }
+        Vector2 curPos = move.GetPosition();
+        if (!IsBeyondHomeDistance(curPos))
+        {
+            return false;
+        }
+        return Vector2.Dot(currentDir, curPos - basePos) >= 0f;
     }
     private void ResetDesSpeed()
     {
@@ -168,8 +201,9 @@
                 else
                 {
                     // Without an obstacle, a leg ends after currentRoamingTime seconds of
-                    // movement.
-                    if(timeSinceCheck > currentRoamingTime)
+                    // movement, or as soon as it carries the roamer away from home past
+                    // maxDistanceFromHome.
+                    if(timeSinceCheck > currentRoamingTime || IsLeavingHomeArea())
                     {
                         ChangeDirection();
                         return;
